When an article is opened for editing, some of its stored settings may no longer be offered by the form: a deleted page or file, a link target, a gallery position or display type, a template. Today the form drops such a value without a word and shows something else in its place, and the next save can then overwrite the stored setting unnoticed. The editor should be told, when the form opens, which stored settings could not be shown, what was stored, and what the form shows instead. Articles whose settings are all available should open exactly as they do now.

The form is filled from the stored article with one recurring pattern: ask a list whether it offers the stored value with FindByValue, and select it only if the answer is not null. That guard is right, because setting SelectedValue to a value the list lacks throws an ArgumentOutOfRangeException. What is missing is the other half. When the guard fails, nothing happens at all, and the list keeps whatever selection it had.

The same silence covers more than the plain lists. For an article that leads to a file, the URL control stays empty when the file lookup returns null, and it also stays empty when the stored path does not start with the portal's home directory, because then the whole branch is skipped. For templates, a stored pack that is no longer offered ticks the default template box, exactly as if "0" had been stored. In each case the editor sees a normal looking form.

This matters because the form is also the source of the next save. The update probably reads these controls back, so someone who opens an article to fix a typo in the title can also change its gallery position or unlink its file without knowing it. The cause is not the fallback itself, which has to exist, but that the form knows a value was lost and keeps that to itself.

I considered adding the missing value to the list as an extra entry, so that a save would keep it. That looks attractive but is wrong for most of these settings: a deleted page, a removed template pack or a missing file should not stay selectable, and the handlers that run after a selection would be given a value they have no data for. Refusing to save would be heavier still, and would block edits that have nothing to do with the setting. Telling the editor and leaving the fallback as it is changes the least and still prevents the surprise.

So the guard moves into one method, SelectStoredSetting, which takes the list, the stored value and a readable name. If the value is offered it is selected, as now. If not, the list is left alone and the setting is noted. Using ListControl as the parameter type lets the radio button list and the drop-downs share the method; the ddl controls are probably ordinary DropDownLists, which derive from it, and the markup is worth a glance to confirm that.

The two settings that are not simple list selections call the noting method directly. The file case needs it twice: once when the lookup finds no file, and once in a new branch for a path outside the home directory. The template pack needs it when the default box is ticked although the stored value is not "0". For these there is no list whose selection describes the result, so they carry a fixed description, "no file" and "the default template".

An empty stored value has to stay out of the notice. A blank link target or gallery position means that nothing was chosen, and falling back to the list's own selection loses nothing. NoteUnavailableSetting therefore ignores null and empty strings. The same rule keeps an article with no template stored quiet, even though its default box is ticked. Other values that stand for "none" are possible in old data, and I still have to check whether any setting uses one; the worst outcome would be a superfluous line in the notice.

What the form shows instead is worked out late, when the notice is built, not when the value is found missing. The detail type shows why: after its selection is attempted, UpdateDetailTypeOptions and the change handler run, and either may alter the selection. Asking SelectedItem at the end gives the state the editor will actually see. For a drop-down with no explicit selection this yields its first entry, which is also what the browser would show; a radio button list can have none, and then the notice says "nothing".

Take an article whose stored gallery position is "Side" while the list offers only "Top" and "Bottom", with "Top" first. Under the present lines FindByValue returns null, the assignment is skipped, and the form opens on "Top" with no remark. Under the new lines the form still opens on "Top", but the message contains: Gallery position: "Side" is not available, the form shows "Top". If the stored value is "Bottom", both versions select it, and the new one adds no message.

Take as a second example a stored template pack called "Classic" that has been removed. Today the default template box is ticked and nothing else is said. Afterwards the box is still ticked, and the notice says that "Classic" is not available and that the form shows the default template. The detail and comments templates are not reported separately in that case, because they belong to the missing pack and are never tried. With "0" stored, the box is ticked and there is no notice, since that is the article's own choice.

The notice goes into lblMainEditMessage with the NormalRed class, so the form needs no new control. It is shown at the very end of Page_Load, after the character counters, so that none of the handlers run earlier can overwrite it. If the label already holds text, that text is kept and the notice follows on a new line. The texts are plain English in the code; looking up resource keys that do not exist yet would risk showing empty labels.

Because a Label writes its text as markup, the stored values and the item texts must be HTML-encoded before they go in. A template or page value with an ampersand or angle bracket would otherwise be displayed wrongly. The setting names are fixed strings of our own and need no encoding.

Postbacks need no handling of their own. The list of noted settings is filled only while the form is filled, and that happens on the first request, so it is empty later, and Page_Load returns on a postback before the method is called. The label's text normally travels in view state, so the notice stays while the editor works, until some other message replaces it. It can therefore outlast a correction the editor has already made, which I accept: it describes how the article was opened. Saving runs validateInputForRTEVersion first, and nothing about that check changes.

Tests should pin the quiet case first: an article whose values are all offered gets the same selections as before and an untouched message label. Then one missing value per kind: a list entry, a file that is gone, a file path outside the home directory, and a removed template pack, each giving one line with the stored and the shown value. Two missing settings should give two lines in the order the form fills them. Finally, an empty stored value and a template of "0" must add nothing, and a stored value with markup characters must come out encoded.

@@ -3,10 +3,13 @@
  * edit mode and the edit right; on the first request it fills the role and template lists before
  * FillArticleForm selects the stored values in them, or it sets defaults for a new article.
  * FillArticleForm moves the stored article into the controls and keeps image names and included
- * galleries in view state for later postbacks. validateInputForRTEVersion checks text lengths for
- * the rich text editor, and lbRemoveDetailsImage_Click clears the details image from the form.
+ * galleries in view state for later postbacks. Stored settings that the form no longer offers are
+ * noted while it is filled, and ShowUnavailableSettings names them to the editor.
+ * validateInputForRTEVersion checks text lengths for the rich text editor, and
+ * lbRemoveDetailsImage_Click clears the details image from the form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -119,6 +122,9 @@
             }
 
             UpdateCharacterCounters(newsSettings.TextEditorType, newsSettings.TextEditorMaxChar, newsSettings.TextEditorArticleMaxChar, Article_EDITING);
+
+            // This comes last, so none of the handlers run above can overwrite the notice.
+            ShowUnavailableSettings();
         }
 
         // the stored article's values into the form, as the update (SaveEditedArticle) reads them back
@@ -152,20 +158,16 @@
                 tbxContent.Text = HttpUtility.HtmlDecode(StringHelpers.ReplaceParagraphWithNewLine(article.ArticleText));
             }
 
-            // A stored value is selected only if the list offers it, because setting SelectedValue
-            // to a missing value throws an ArgumentOutOfRangeException. The same rule applies to
-            // the checks further down.
-            if (rblDetailType.Items.FindByValue(article.DetailType) != null)
-            {
-                rblDetailType.SelectedValue = article.DetailType;
-            }
+            // A stored value is selected only if the list offers it. A value that is not offered
+            // is noted for the editor, here and in the lists further down.
+            SelectStoredSetting(rblDetailType, article.DetailType, "Detail type");
             // The options are rebuilt and the change handler is run, so the selected type's panel
             // is ready before its data is set.
             UpdateDetailTypeOptions();
             rblDetailType_SelectedIndexChanged(null, null);
-            if (article.DetailType == ArticleType.PageName && ddlDetailTypePage.Items.FindByValue(article.DetailTypeData) != null)
-            {
-                ddlDetailTypePage.SelectedValue = article.DetailTypeData;
+            if (article.DetailType == ArticleType.PageName)
+            {
+                SelectStoredSetting(ddlDetailTypePage, article.DetailTypeData, "Detail page");
             }
             else if (article.DetailType == ArticleType.Link)
             {
@@ -175,16 +177,22 @@
             {
                 // the stored path as DNN's UrlControl gives a file ("FileID=N"), as the update reads it
                 DotNetNuke.Services.FileSystem.IFileInfo file = DotNetNuke.Services.FileSystem.FileManager.Instance.GetFile(PortalId, article.DetailTypeData.Substring(PortalSettings.HomeDirectory.Length));
-                // If the file can't be found, the URL control is left empty.
+                // If the file can't be found, the URL control is left empty and the path is noted.
                 if (file != null)
                 {
                     ctlURL.Url = StringResources.StringTable.GetString(17062) + file.FileId;
                 }
-            }
-            if (ddlDetailTarget.Items.FindByValue(article.DetailTarget) != null)
-            {
-                ddlDetailTarget.SelectedValue = article.DetailTarget;
-            }
+                else
+                {
+                    NoteUnavailableSetting("Detail file", article.DetailTypeData, null, "no file");
+                }
+            }
+            else if (article.DetailType == ArticleType.File)
+            {
+                // A path outside the portal's home directory can't be looked up as a portal file.
+                NoteUnavailableSetting("Detail file", article.DetailTypeData, null, "no file");
+            }
+            SelectStoredSetting(ddlDetailTarget, article.DetailTarget, "Link target");
 
             // Stored dates are shown as they are, with no time zone conversion, unlike the
             // defaults for a new article.
@@ -230,14 +238,8 @@
             tbMainImageDescription.Text = article.MainImageDescription;
             cbShowMainArticleImage.Checked = article.ShowMainImage;
             cbShowMainArticleImageList.Checked = article.ShowMainImageFront;
-            if (ddlGalleryPosition.Items.FindByValue(article.GalleryPosition) != null)
-            {
-                ddlGalleryPosition.SelectedValue = article.GalleryPosition;
-            }
-            if (ddlGalleryDisplayType.Items.FindByValue(article.GalleryDisplayType) != null)
-            {
-                ddlGalleryDisplayType.SelectedValue = article.GalleryDisplayType;
-            }
+            SelectStoredSetting(ddlGalleryPosition, article.GalleryPosition, "Gallery position");
+            SelectStoredSetting(ddlGalleryDisplayType, article.GalleryDisplayType, "Gallery display type");
             // the display type's own panel, then the settings stored with the article into it
             ddlGalleryDisplayType_SelectedIndexChanged(null, null);
             LoadGallerySettings();
@@ -250,14 +252,14 @@
                 // confirmed that the pack is in the list.
                 ddlArticleDetailsTheme.SelectedValue = article.DetailsTemplate;
                 ddlArticleDetailsFolder_SelectedIndexChanged(null, null);
-                if (ddlArticleDetailsTemplate.Items.FindByValue(article.DetailsTheme) != null)
-                {
-                    ddlArticleDetailsTemplate.SelectedValue = article.DetailsTheme;
-                }
-                if (ddlCommentsTemplate.Items.FindByValue(article.CommentsTheme) != null)
-                {
-                    ddlCommentsTemplate.SelectedValue = article.CommentsTheme;
-                }
+                SelectStoredSetting(ddlArticleDetailsTemplate, article.DetailsTheme, "Detail template");
+                SelectStoredSetting(ddlCommentsTemplate, article.CommentsTheme, "Comments template");
+            }
+            else if (article.DetailsTemplate != "0")
+            {
+                // The box is checked only because the stored pack is gone, not by the article's
+                // own choice. The pack's templates went with it, so they are not noted apart.
+                NoteUnavailableSetting("Template pack", article.DetailsTemplate, null, "the default template");
             }
             // The handler runs whether the box is checked or not, so the template controls match
             // it in both cases.
@@ -287,6 +289,84 @@
             BindArticleImages();
         }
 
+        // a stored setting whose value the form doesn't offer, and where to find what the form shows in its place
+        private sealed class UnavailableSetting
+        {
+            public string Name { get; set; }
+
+            public string StoredValue { get; set; }
+
+            // the list that lacks the value, or null if no single list stands for the setting
+            public ListControl Choices { get; set; }
+
+            // what the form shows, for a setting without a list
+            public string Replacement { get; set; }
+        }
+
+        // the settings FillArticleForm could not show, in the order it met them; always empty on a postback
+        private readonly List<UnavailableSetting> unavailableSettings = new List<UnavailableSetting>();
+
+        // selects the stored value if the list offers it; otherwise the list keeps its selection and the setting is noted
+        private void SelectStoredSetting(ListControl choices, string storedValue, string settingName)
+        {
+            // Setting SelectedValue to a missing value throws an ArgumentOutOfRangeException, so
+            // the list is asked first.
+            if (choices.Items.FindByValue(storedValue) != null)
+            {
+                choices.SelectedValue = storedValue;
+                return;
+            }
+
+            NoteUnavailableSetting(settingName, storedValue, choices, null);
+        }
+
+        private void NoteUnavailableSetting(string settingName, string storedValue, ListControl choices, string replacement)
+        {
+            // Where nothing was stored, nothing is lost.
+            if (string.IsNullOrEmpty(storedValue))
+            {
+                return;
+            }
+
+            unavailableSettings.Add(new UnavailableSetting
+            {
+                Name = settingName,
+                StoredValue = storedValue,
+                Choices = choices,
+                Replacement = replacement
+            });
+        }
+
+        // tells the editor which stored settings the form could not show, before a save replaces them
+        private void ShowUnavailableSettings()
+        {
+            if (unavailableSettings.Count == 0)
+            {
+                return;
+            }
+
+            // A label writes its text as markup, so the stored values are encoded.
+            IEnumerable<string> lines = unavailableSettings.Select(s => string.Format("{0}: \"{1}\" is not available, the form shows {2}.", s.Name, HttpUtility.HtmlEncode(s.StoredValue), DescribeShownValue(s)));
+            string notice = "Some stored settings of this article could not be shown. Please check them before saving:<br />" + string.Join("<br />", lines);
+
+            // A message that is already there is kept above the notice.
+            lblMainEditMessage.Text = string.IsNullOrEmpty(lblMainEditMessage.Text) ? notice : lblMainEditMessage.Text + "<br />" + notice;
+            lblMainEditMessage.CssClass = "NormalRed";
+        }
+
+        private static string DescribeShownValue(UnavailableSetting setting)
+        {
+            if (setting.Choices == null)
+            {
+                return setting.Replacement;
+            }
+
+            // The list is asked only now, because handlers may have changed its selection since
+            // the setting was noted.
+            ListItem shown = setting.Choices.SelectedItem;
+            return shown == null ? "nothing" : "\"" + HttpUtility.HtmlEncode(shown.Text) + "\"";
+        }
+
         // the rich text editor's counterpart of the plain editor's length checks: the text without its markup must keep to the module's limits
         private bool validateInputForRTEVersion()
         {
